When this card goes off at the end of a turn, its fixed turn-end sound and one of the seven random sounds start at the same instant, so they play over each other. Several copies in hand make it worse, since each copy adds its own random sound, and the same one can come up twice in a row. The random sound should be heard after the turn-end sound. Copies whose sounds overlap should share one random sound, and none should repeat until all seven have been used. Gameplay effects and their timing must stay as they are.

The turn-end effect opens with two calls in a row: PlaySound with the fixed csdcyx.wav, then PlayRandomSound. PlaySound builds a player, attaches it, calls Play and returns immediately. Nothing waits for the first sound, so both begin together. Whatever the random sound is meant to convey is partly covered by the fixed one, every time the effect runs.

Several copies multiply this. I know Mlnl1 adds this card to combat, so more than one in hand is a normal situation. Each copy runs its own turn-end effect and starts its own pair. Three copies mean three fixed sounds and three random ones, and unless the gap between copies is longer than the sounds, they pile up. The gap is probably just the hurt animation and the two power applications, which is short.

The choice itself is also weak. PlayRandomSound creates a new Random and takes an index from 0 to 6 with no memory of earlier picks. Suppose two consecutive triggers both roll 3: both play yj4.wav. Any trigger has a one in seven chance of repeating the previous sound, and with a pool this small that is easy to notice.

The fix needs three things: an order between the two sounds, a rule for copies that overlap, and a memory for the draws. All three depend on state that outlives a single card. A field on the instance would be useless here, because each copy is its own object and would know nothing of the others. So the audio state becomes static: the undrawn sounds, the last one drawn, the latest turn-end player and the current random player.

For the order I use the player's Finished signal, which PlaySound already relies on to free the node. If PlaySound hands back the player it started, the turn-end code can attach a second handler that starts the random sound. The obvious alternative is to await the signal inside OnTurnEndInHand, but that would hold back the animation, the Weak and the Mlyq for the length of an audio file. The task rules that out, and sound should not pace combat anyway. A fixed delay would be no better, since it would have to be retuned whenever the file changed.

For overlapping copies I considered counting how many turn-end sounds are active and starting the random sound when the count reaches zero. That breaks if the combat room goes away during playback: Finished never arrives, the count never comes down, and the random sounds stay silent from then on. Remembering only the latest turn-end player avoids this. Each new one replaces the previous, and a handler acts only if its own player is still the latest. A player lost with its room is simply overwritten next time.

Take three copies whose fixed sounds overlap. Today that gives three fixed and three random sounds. With the new rule the first two handlers find that a later player has taken over and do nothing, and the third starts one random sound. If the fixed sound is short enough to end before the next copy acts, the first copy does start a random sound. The second copy's handler then finds it still playing and leaves it alone. If it has already ended, a second random sound is right, because nothing overlaps any more.

That check has to cope with nodes that no longer exist. The random player frees itself when it finishes, and it is a child of the combat room, so it can also disappear with the room. Reading Playing on a freed Godot object throws. I therefore test GodotObject.IsInstanceValid first, which also handles the initial null, and read Playing only after that.

PlaySound needs one more adjustment to be a reliable source of the signal. At present it creates the player even when NCombatRoom.Instance is null, skips attaching it, and still calls Play. Such a node sits outside the tree, never finishes and so never frees itself. If I returned it, the caller would wait for a signal that cannot come. Requiring both a stream and a room before creating the node lets null mean that nothing is playing. The card-play sound goes through the same method, and nothing audible is lost there, since a detached player makes no sound.

When the turn-end sound cannot start, for example because its file fails to load, the random sound should still get its chance, as it does today. So a null result leads straight to PlayRandomSound. Without a room that call also ends in null, which is harmless, although it does use up one draw from the pool. I accept that, since the only consequence is which cosmetic sound comes up next.

For the draws I keep a list that is refilled from RandomSounds when empty, and each draw removes its entry. Rolling 3 twice from a fresh list now gives yj4.wav and then yj5.wav, because the entries after the removed one have moved down. The boundary between rounds needs care, since a fresh list could start with the sound that ended the previous round. On a refill I move that sound to the end and leave it out of the first roll only. If yj2.wav was last, the first draw picks evenly among the other six and yj2.wav is available again afterwards. Rerolling, or stepping to the neighbouring entry, would either loop or favour one sound.

The refill also holds up if somebody shortens the array to a single entry. That entry is moved to the end, the number of choices becomes zero, and Next(0) returns 0, which is the index of the only sound. The pool carries over between combats, and that is what I want: short fights would otherwise keep resetting it and bring back early repeats. I use Random.Shared instead of the game's own random source, because a cosmetic roll must not disturb gameplay results, above all in multiplayer.

A test should pin down the drawing first, since it needs no audio. Fourteen draws from an empty pool with no last sound should give two groups of seven distinct paths, and the eighth should differ from the seventh. Repeating that many times covers the boundary. The playback rules need a running scene: one copy should give the fixed sound and then one random sound, and several overlapping copies should give one random sound after the last fixed one. Leaving combat during the fixed sound should not silence the card in the next fight.

The rest of the effect should not notice any of this. The new turn-end method returns as soon as the first sound has started, just as the two calls do now, so the awaited steps after it begin at the same point. The one audible consequence is that the random sound comes later than before and may still be running when the next turn begins. That follows from playing the two in sequence. The opening comment of the file describes the turn-end sounds, so it has to describe the new behaviour as well.

@@ -2,9 +2,11 @@
  * Defines a non-upgradable, Ethereal, Exhaust token Curse card, hidden from the card library, that
  * is paid for with Mlml power stacks instead of energy. Its Mlml cost starts at 2 and is reduced
  * by the owner's Mlxhtz amount, down to 0. IsPlayable requires that much Mlml, and OnPlay removes
- * it. At turn end in hand, it plays sounds and triggers the hurt animation. It then applies 1 Weak
- * and 2 Mlyq to its own owner, in that order. Audio uses self-freeing Godot AudioStreamPlayer
- * nodes added to the combat room.
+ * it. At turn end in hand, it plays a sound and triggers the hurt animation. It then applies 1 Weak
+ * and 2 Mlyq to its own owner, in that order. A random sound follows the turn-end sound without
+ * holding up those effects. Copies whose turn-end sounds overlap share one random sound, and none
+ * repeats until all have been drawn. Audio uses self-freeing Godot AudioStreamPlayer nodes added to
+ * the combat room.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 	private const int BaseManaReduce = 2;
 	private const int CurseIncrease = 2;
 	/// <summary>
-	/// Seven candidate sounds for PlayRandomSound. All are .wav files, which PlaySound loads
+	/// Seven candidate sounds for DrawRandomSound. All are .wav files, which PlaySound loads
 	/// through AudioStreamWav.
 	/// </summary>
 	private static readonly string[] RandomSounds = new[]
@@ -55,6 +57,33 @@
 		"res://EVREVEL/sounds/yj7.wav"
 	};
 
+	/// <summary>
+	/// Fixed sound that opens the turn-end effect. A random sound follows once it has finished.
+	/// </summary>
+	private const string TurnEndSound = "res://EVREVEL/sounds/csdcyx.wav";
+
+	/// <summary>
+	/// Entries of RandomSounds not drawn yet in the current round. The audio state is static because
+	/// several copies of this card can act in one turn end and must agree on what is heard.
+	/// </summary>
+	private static readonly List<string> UndrawnSounds = new();
+
+	/// <summary>
+	/// The random sound drawn last. It keeps a new round from opening with the sound that closed
+	/// the previous one.
+	/// </summary>
+	private static string? _lastRandomSound;
+
+	/// <summary>
+	/// The turn-end sound started last. Only this one leads on to a random sound.
+	/// </summary>
+	private static AudioStreamPlayer? _turnEndPlayer;
+
+	/// <summary>
+	/// The random sound started last. Its node may already be freed, so check it before use.
+	/// </summary>
+	private static AudioStreamPlayer? _randomPlayer;
+
 	public override int MaxUpgradeLevel => 0;
 
 	public override IEnumerable<CardKeyword> CanonicalKeywords => [CardKeyword.Exhaust, CardKeyword.Ethereal, MyKeywords.Mlcf];
@@ -80,7 +109,11 @@
 		null,
 		"res://EVREVEL/ui/kakuang/cscfkhf.png");
 
-	private void PlaySound(string soundPath)
+	/// <summary>
+	/// Starts a sound in the combat room and returns its player, so that a caller can follow its
+	/// Finished signal. Returns null when nothing is played.
+	/// </summary>
+	private static AudioStreamPlayer? PlaySound(string soundPath)
 	{
 		// Starts as null, so an unrecognized extension falls through to no playback.
 		AudioStream? stream = null;
@@ -93,7 +126,10 @@
 			stream = GD.Load<AudioStreamWav>(soundPath);
 		}
 
-		if (stream != null)
+		// A player outside the scene tree never finishes and so never frees itself. Without a combat
+		// room, none is created.
+		NCombatRoom? room = NCombatRoom.Instance;
+		if (stream != null && room != null)
 		{
 			var player = new AudioStreamPlayer();
 			player.Stream = stream;
@@ -101,17 +137,73 @@
 			// behind.
 			player.Finished += () => player.QueueFree();
 			// 使用GodotTreeExtensions.AddChildSafely挂载到游戏UI
-			NCombatRoom.Instance?.AddChildSafely(player);
+			room.AddChildSafely(player);
 			player.Play();
-		}
-	}
-
-	private void PlayRandomSound()
-	{
-		// A new Random on each call picks an index from 0 to 6 over the seven entries.
-		Random rnd = new Random();
-		int soundIndex = rnd.Next(RandomSounds.Length);
-		PlaySound(RandomSounds[soundIndex]);
+			return player;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Plays the turn-end sound and lets a random sound follow it. Returns at once; the rest is
+	/// driven by the Finished signal.
+	/// </summary>
+	private static void PlayTurnEndSounds()
+	{
+		AudioStreamPlayer? player = PlaySound(TurnEndSound);
+		_turnEndPlayer = player;
+		if (player == null)
+		{
+			// There is no Finished signal to wait for.
+			PlayRandomSound();
+			return;
+		}
+
+		player.Finished += () =>
+		{
+			// If another copy has started its turn-end sound since, that one leads on instead.
+			if (_turnEndPlayer == player)
+			{
+				PlayRandomSound();
+			}
+		};
+	}
+
+	private static void PlayRandomSound()
+	{
+		// A random sound still in progress is left to finish, so two never overlap.
+		if (GodotObject.IsInstanceValid(_randomPlayer) && _randomPlayer.Playing)
+			return;
+
+		_randomPlayer = PlaySound(DrawRandomSound());
+	}
+
+	/// <summary>
+	/// Draws from RandomSounds without repeats until every entry has been drawn, then starts over.
+	/// </summary>
+	private static string DrawRandomSound()
+	{
+		int choices = UndrawnSounds.Count;
+		if (choices == 0)
+		{
+			UndrawnSounds.AddRange(RandomSounds);
+			choices = UndrawnSounds.Count;
+			// Moves the last drawn sound to the end and leaves it out of this one draw. The other
+			// six stay equally likely.
+			if (_lastRandomSound != null && UndrawnSounds.Remove(_lastRandomSound))
+			{
+				choices = UndrawnSounds.Count;
+				UndrawnSounds.Add(_lastRandomSound);
+			}
+		}
+
+		// Purely cosmetic, so it stays off the game's own random source.
+		int soundIndex = Random.Shared.Next(choices);
+		string sound = UndrawnSounds[soundIndex];
+		UndrawnSounds.RemoveAt(soundIndex);
+		_lastRandomSound = sound;
+		return sound;
 	}
 
 	private int GetActualManaReduce()
@@ -167,8 +259,8 @@
 
 	protected override async Task OnTurnEndInHand(PlayerChoiceContext choiceContext)
 	{
-		PlaySound("res://EVREVEL/sounds/csdcyx.wav");
-		PlayRandomSound();
+		// Not awaited: the sounds run on their own and do not delay the effects below.
+		PlayTurnEndSounds();
 		
 		// Every step is awaited in turn: the animation finishes before the Weak stack, which lands
 		// before the Mlyq stacks. Both powers target the owner, with this card as the source.
